The character pickup gives no sign that it is coming back. After someone collects it, it is completely invisible for the whole respawn wait, then pops in at full size in a single step. A player near an empty spot cannot tell whether to wait or move on. Please have the item announce its return during the last part of the wait: a faint, flickering icon that grows and becomes clearer, showing the nearest player's character. It must not be collectable until it has fully returned, and the total wait must stay as it is.

Today the pickup has two looks, fully there and fully gone. Collecting switches off both the glow and the icon object, and `State_Collected` then only adds `FPStage.deltaTime` to `respawnTimer` until it passes 600. On that update the burst is spawned and both objects are switched back on. Nothing drawn by the item changes between those two moments, so the player has no cue at all.

The cause is simply that the countdown is never turned into anything visible. The information is already there in `respawnTimer`; it just drives one comparison. So I do not need a second clock or a new helper object. I need the tail of the same countdown to drive the icon, and I need the icon to be unmistakably different from a pickup that can be taken.

I split the wait in two. `State_Collected` stays the hidden part and runs until the timer passes 420, which is `RESPAWN_TIME - PREVIEW_TIME`, 600 minus 180. Then it shows the icon and hands over to a new `State_Respawning`, which carries the same timer onward and performs the return once it passes 600. The item already works through `FPObjectState` delegates, so a further state reads more naturally than a nested flag inside the countdown.

The other obvious route is to go back to the idle state early and block collection with a condition. I reject that because idle is where `CollisionCheck` is called, and it would have to learn about a half-present item. With a separate state that never calls `CollisionCheck`, the preview cannot be collected by construction. A player standing on the spot gets the item only after it has returned to idle, as happens now.

The look of the preview comes from one progress value, zero at 420 and one at 600. Scale goes from half to full size, the strength of the alpha from 0.25 to 0.7, and the flicker rate from 6 to 24 degrees per time unit. The rising flicker tells the player how close the return is. Alpha deliberately stops short of solid, so the final step to a full icon, with the burst and the glow, still reads as the moment it becomes real. The glow stays off throughout the preview for the same reason.

Taking an update step of 1 as an example, consider the timer reaching 421. Under the present lines nothing is drawn, because 421 is not above 600. Under the new lines progress is 1/180, the scale factor is about 0.503 and the flicker phase has moved about 6 degrees, which gives an alpha of roughly 0.2. That is a small, faint mark, which is what I want for the first sign.

At 510 the present lines again show nothing. The new ones have progress 0.5, so the icon is at three quarters of its size, the flicker advances 15 degrees per unit, and the alpha moves between about 0.24 and 0.475. At 600 the comparison is still strict, so the item is in its last preview step at full scale, and at 601 it returns. The present code also returns it at 601, so the total wait does not move.

The handover needs care so that no time is counted twice. The update that crosses 420 adds its step once, in `State_Collected`, draws the first preview and changes state; the next update adds its own step in `State_Respawning`. A single enormous step that jumps from below 420 to beyond 600 would return the item one update later than now. `Mathf.Lerp` clamps its factor, so even then the scale and alpha stay inside their ranges, and I accept that one update.

The icon has to be prepared before it becomes active. If I activated it first, it could appear for a frame at full size and opacity, exactly the pop I am trying to avoid. So `UpdatePreview` runs before `itemIcon.SetActive(true)` at the handover. The activation call in the return step is then redundant, but it does no harm and keeps the return complete on its own.

The preview must also show the right character. The sprite choice currently lives inside `State_Idle`, so a hidden item keeps whatever sprite it had when it was taken, and even on the update where it returns it shows that old one. The nearest player may well differ by then. I move the lookup into `UpdateIcon` and call it from both idle and the preview, with the same 1000 unit search and the same fallback of keeping the last sprite when nobody is found.

The hover moves to a shared `UpdateHover` in the same way, because a ghost that hangs still and then starts bobbing would look wrong. This has a small consequence: the hover is frozen during the present wait, so the burst appears where the item was taken. Now the hover advances during the preview and the burst follows the icon. An icon taken at its highest point, 24 units up, returns near 16. That is within the normal bobbing range, so I consider it correct.

The preview changes the colour and scale of the icon, so something has to undo that. I do not want to assume white and a scale of one, since a prefab may be tinted or resized. `Start` already fetches the icon's renderer, so I record `iconColor` and `iconScale` there, before any preview has touched them. The preview multiplies those values, and the return step writes them back before the burst. The flicker phase goes back to zero on collection, so every preview begins alike.

I keep the timings as private constants rather than inspector fields. There is one kind of this pickup and no visible reason for levels to tune it separately, and a public setting is harder to withdraw later. A spawn point type holds a public reference to this pickup and a scene builder creates one by type; neither use is affected, since no public member changes its name or signature. The descriptive comment at the top needs the new state mentioned.

A test should collect the item and step the timer with a fixed delta of 1. It should find the icon inactive at 420, active with a reduced scale and alpha and the glow off at 421, and still uncollectable at 600 with a player on top of it. At 601 it should find the burst, the glow on, and the icon's exact original colour and scale, using a tinted icon so that a hard-coded white would fail. A second collection should repeat the same sequence, and changing the nearest player's character during the wait should change the preview's sprite.

@@ -3,7 +3,8 @@
  * gives a character-specific effect, then hides and comes back 600 time units later. Start
  * registers the type and then deactivates its own GameObject; ObjectCreated makes each created
  * copy always active. CollisionCheck runs only from State_Idle, and collecting switches to
- * State_Collected, which counts down the respawn.
+ * State_Collected, which counts down the respawn with the item hidden. For the last part of the
+ * countdown State_Respawning shows a faint, growing icon that cannot be collected yet.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	//Misc. object memory
 	private SpriteRenderer renderer;
 	private float respawnTimer;
+	private float previewBlink;
+	private Color iconColor;
+	private Vector3 iconScale;
+
+	//Respawn timing. The preview is the last part of the respawn time, not an addition to it.
+	private const float RESPAWN_TIME = 600f;
+	private const float PREVIEW_TIME = 180f;
+
+	//Respawn preview appearance, from the first moment of the preview to the last.
+	private const float PREVIEW_SCALE_START = 0.5f;
+	private const float PREVIEW_ALPHA_START = 0.25f;
+	private const float PREVIEW_ALPHA_END = 0.7f;
+	private const float PREVIEW_BLINK_START = 6f;
+	private const float PREVIEW_BLINK_END = 24f;
 
 	[Header("Item Settings")]
 	public SpriteRenderer light;
@@ -30,6 +45,9 @@
 
 	void Start(){
 		renderer = itemIcon.GetComponent<SpriteRenderer>();
+		// The respawn preview changes these, so the normal look is kept to go back to.
+		iconColor = renderer.color;
+		iconScale = itemIcon.transform.localScale;
 		state = new FPObjectState(State_Idle);
 		hbItem.left = -24f;
 		hbItem.top = 16f;
@@ -61,18 +79,8 @@
 
 	private void State_Idle(){
 		//Hovering effect and appearance.
-		hover += 3f * FPStage.deltaTime;
-		if(hover >= 360){hover -= 360;}
-		light.color = new Color(1f, 1f, 1f, 0.75f + (Mathf.Sin(Mathf.Deg2Rad*hover)*0.25f));
-		itemIcon.transform.localPosition = new Vector3(0f, 20f + (Mathf.Sin(Mathf.Deg2Rad*hover)*4f), 1f);
-
-		// Searches within 1000 units. With no player found, the icon keeps its last sprite.
-		FPPlayer player = FPStage.FindNearestPlayer (this, 1000);
-		if (player != null) {
-			// Indexed by the integer value of characterID, so iconSprite needs an entry at each id
-			// that can appear.
-			renderer.sprite = iconSprite [(int)player.characterID];
-		}
+		UpdateHover();
+		UpdateIcon();
 
 		//Collision detection using AABB.
 		CollisionCheck();
@@ -93,9 +101,67 @@
 
 	private void State_Collected(){
 		respawnTimer += FPStage.deltaTime;
+		// Hidden until the preview begins. The icon is prepared before it is shown, so it never
+		// appears at full strength for a frame.
+		if(respawnTimer > RESPAWN_TIME - PREVIEW_TIME){
+			UpdatePreview();
+			itemIcon.SetActive(true);
+			state = new FPObjectState(State_Respawning);
+		}
+	}
+
+	/// <summary>
+	/// Moves the icon up and down and pulses the light.
+	/// </summary>
+	private void UpdateHover(){
+		hover += 3f * FPStage.deltaTime;
+		if(hover >= 360){hover -= 360;}
+		light.color = new Color(1f, 1f, 1f, 0.75f + (Mathf.Sin(Mathf.Deg2Rad*hover)*0.25f));
+		itemIcon.transform.localPosition = new Vector3(0f, 20f + (Mathf.Sin(Mathf.Deg2Rad*hover)*4f), 1f);
+	}
+
+	/// <summary>
+	/// Shows the icon of the nearest player's character.
+	/// </summary>
+	private void UpdateIcon(){
+		// Searches within 1000 units. With no player found, the icon keeps its last sprite.
+		FPPlayer player = FPStage.FindNearestPlayer (this, 1000);
+		if (player != null) {
+			// Indexed by the integer value of characterID, so iconSprite needs an entry at each id
+			// that can appear.
+			renderer.sprite = iconSprite [(int)player.characterID];
+		}
+	}
+
+	/// <summary>
+	/// Draws the icon as a flickering ghost that grows and clears as the respawn gets closer.
+	/// </summary>
+	private void UpdatePreview(){
+		UpdateHover();
+		UpdateIcon();
+
+		// 0 at the start of the preview, 1 at the respawn.
+		float progress = (respawnTimer - (RESPAWN_TIME - PREVIEW_TIME)) / PREVIEW_TIME;
+		previewBlink += Mathf.Lerp(PREVIEW_BLINK_START, PREVIEW_BLINK_END, progress) * FPStage.deltaTime;
+		if(previewBlink >= 360f){previewBlink -= 360f;}
+
+		float alpha = Mathf.Lerp(PREVIEW_ALPHA_START, PREVIEW_ALPHA_END, progress);
+		alpha *= 0.75f + (Mathf.Sin(Mathf.Deg2Rad*previewBlink)*0.25f);
+		renderer.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * alpha);
+		itemIcon.transform.localScale = iconScale * Mathf.Lerp(PREVIEW_SCALE_START, 1f, progress);
+	}
+
+	/// <summary>
+	/// Last part of the respawn countdown. The light stays off and there is no collision check.
+	/// </summary>
+	private void State_Respawning(){
+		respawnTimer += FPStage.deltaTime;
+		UpdatePreview();
 		// Reappears with a burst at the icon and returns to range-based activation.
-		if(respawnTimer > 600f){
+		if(respawnTimer > RESPAWN_TIME){
 			respawnTimer = 0f;
+			renderer.color = iconColor;
+			itemIcon.transform.localScale = iconScale;
 			FPStage.CreateStageObject(WhiteBurst.classID, itemIcon.transform.position.x, itemIcon.transform.position.y);
 			light.gameObject.SetActive(true);
 			itemIcon.SetActive(true);
@@ -151,6 +217,8 @@
 					light.gameObject.SetActive(false);
 					itemIcon.SetActive(false);
 					state = new FPObjectState(State_Collected);
+					// Every respawn preview starts at the same point of its flicker.
+					previewBlink = 0f;
 					// Keeps the respawn timer running off screen.
 					activationMode = FPActivationMode.ALWAYS_ACTIVE;
 					FPAudio.PlaySfx(sfxCollect);
